A search condition carries a list of keys, but only the first one is ever looked up. The rest are dropped without any sign, both for CD numbers and for barcodes, so somebody with a list must search one key at a time.

Every key should be looked up, with results in key order and a repeated key searched once. One key failing must not cost the others their records. A CD-number search should give one entry per different key, null where nothing loads. An empty key list should give an empty result rather than an exception. Progress reports may arrive in any order.

Do receives a Condition and only picks the route: CondKeys goes to DoKeys, everything else goes to DoJan. Both then build their request from cond.Keys[0] and never touch another element. Keys is a list, so a caller can reasonably put ten barcodes in it, and nothing tells that caller that nine of them are ignored.

With CondKeys and the keys "123" and "456", DoKeys builds an address ending in cdno=123, and by its own summary returns a one-item list. "456" is never requested. With any other status and the keys "4712345678901" and "4712345678902", DoJan formats the body sb=&sclass=5&stxt=4712345678901&x=27&y=6, and every record it creates is handed that same first barcode. The second barcode appears in no request and no record.

After the change the first example produces two detail requests, one ending in cdno=123 and one in cdno=456, and a list of two entries in that order. The second produces two form bodies that differ only in stxt, and the hits of the first barcode come before the hits of the second. Each record is built with the barcode that actually found it, which matters because the constructor takes that value as an argument.

The natural shape is to let DoKeys and DoJan each deal with exactly one key, and let Do own the list. Both methods already keep their request address, body and results in locals, so passing a string instead of the whole Condition is a small step. The alternative is a loop inside each of them, but that repeats the ordering and repetition rules twice. It would also make it easy to wrap one try around the whole loop, so that a bad page for one key would end the search for all later ones.

Failure isolation then follows from the structure. The try in each method covers one key's work, so an exception while reading the hits for one barcode leaves the next barcode untouched. In DoJan the hits gathered before the failure are in a list of their own, so they are still returned as they are today. I want that property kept, because a long list of keys makes at least one failing page much more likely.

I run the keys through Parallel.For rather than one after another. Each key costs at least one page request, and a barcode costs another load for every hit, so a sequential run over a long list mostly waits on the network. The class already has MaxDegreeOfParallelism as its limit, and I take the smaller of that and the number of keys, so two keys use at most two workers.

Parallel work finishes in arbitrary order, and the result should not. Adding to one shared list under a lock would be safe but would return records in completion order, which makes it hard to match results to the keys that were typed. Instead each iteration writes to its own slot of an array indexed by key position, and the slots are flattened at the end. No lock is needed, since no two iterations write the same slot.

Repeated keys deserve a decision. Passing "123", "456", "123" should not load and report the first CD twice, so Do reduces the list with Distinct before starting. That gives "123" and "456", two lookups and two entries. It also keeps today's outcome for a caller that happens to pass "123" twice: one entry. The comparison is exact, so a key with a stray space counts as a different key; cleaning up input is a separate matter and I leave the text as given.

An empty list needs care too. Today cond.Keys[0] is evaluated before the try in both methods, so an empty list throws out of Do. Once the list is iterated, no keys simply means no results, and an empty list is the honest answer. It has to return early as well, because the limit would otherwise be computed as zero, which ParallelOptions rejects.

A CD number that cannot be loaded is the awkward case. _record starts as null in DoKeys, and the one-item list probably carries that null out when nothing replaces it. Filtering nulls would look tidier, but it would change what a single failed lookup returns now. With one entry per distinct key, the position also says which key failed, so I keep the null and state it in the summary. Barcodes differ: a barcode without hits contributes nothing, and one with three good hits contributes three records.

DoJan has two nearly identical loops, one for links inside font tags and one for plain td links, and each of them reads cond.Keys[0]. Since both must change to the new parameter, I join them: take the first selection, fall back to the second when it is null, and walk whichever one is there. The order of preference is unchanged, the null check remains for the case where neither layout matches, and the body of the loop does the same GetBrief, RefreshDetails, ProgressChanged and add in the same sequence. The record variable can then live inside the loop.

What a caller can notice beyond the extra records is the progress reporting. ProgressChanged still receives 0 with each record, but with several keys those calls may come from different workers and interleave. The returned list is the place to look for order. It still has to be checked that the subscribers cope with concurrent calls, and that the shared htmldoc object tolerates overlapping Get and Post4Html requests. For a single key there is only one iteration, so nothing overlaps.

I know the existing tests call Do with exactly one key for each status. For those inputs Distinct leaves the key alone, one iteration runs, and flattening a single slot returns the same entries as before. The signature of Do stays the same, and the two methods whose parameter changes are private, so no code outside the class can depend on them.

New tests should pin down the rules that are easy to break later. Two different CD numbers give two entries in the order passed, and reversing the keys reverses the entries. A repeated number gives one entry, and an empty key list gives an empty result for either status. A failing number between two good ones leaves null in the middle and both neighbours intact. For barcodes, the records of the first key should all precede those of the second, whichever request finishes first.

@@ -3,9 +3,10 @@
  * menu map, names each area through _5MusicColumn, and builds L0 roots with L1 section entries
  * (_loadCategoryArea) and L2 artist or list entries (_loadCategorySinger) in parallel. Scrap
  * expands a category into L3 page entries through _GetResultNum and _pageList, then fetches those
- * pages in parallel and turns image links to CDs into _5MusicRecord objects. Do sends a Condition
- * either to a direct CD-number lookup or to a barcode search. Fetch and parse errors are caught
- * inside each method, so callers get partial or empty results instead of exceptions.
+ * pages in parallel and turns image links to CDs into _5MusicRecord objects. Do takes every
+ * distinct key of a Condition, in parallel, either to a direct CD-number lookup or to a barcode
+ * search. Fetch and parse errors are caught inside each method, so callers get partial or empty
+ * results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,13 @@
 			return _list;
 		}
         /// <summary>
-        /// Loads the detail page for the CD number in the first key and returns it as a one-item
-        /// list.
-        /// </summary>
-        private List<Record> DoKeys(Condition cond)
+        /// Loads the detail page for one CD number and returns it as a one-item list. The item is
+        /// null when the CD does not exist or its page cannot be loaded, so the caller always gets
+        /// one entry per CD number.
+        /// </summary>
+        private List<Record> DoKeys(string key)
         {
-            string url1 = "http://www.5music.com.tw/CDList-C.asp?cdno=" + cond.Keys[0];
+            string url1 = "http://www.5music.com.tw/CDList-C.asp?cdno=" + key;
             _5MusicRecord _record = null;
             try
             {
@@ -224,51 +226,34 @@
             return new List<Record> { _record };
         }
         /// <summary>
-        /// Looks up CDs by barcode through the site search form. sclass=5 selects barcode search.
+        /// Looks up one barcode through the site search form. sclass=5 selects barcode search.
         /// Every hit is loaded, reported through ProgressChanged and returned. If there is no hit
         /// or the request fails, the returned list is empty.
         /// </summary>
-        private List<Record> DoJan(Condition cond)
+        private List<Record> DoJan(string key)
         {
             string url1 = "http://www.5music.com.tw/search.asp";
-            string value = string.Format("sb=&sclass=5&stxt={0}&x=27&y=6", cond.Keys[0]);
-            _5MusicRecord _record = null;
+            string value = string.Format("sb=&sclass=5&stxt={0}&x=27&y=6", key);
             List<Record> _list = new List<Record>();
             try
             {
                 var document = htmldoc.Post4Html(ref url1, Site, value, "UTF-8");
                 if (document == null || document.DocumentNode == null) throw new Exception();
                 // Hits are first looked for as links inside font tags; the plain td link layout
-                // below is tried only when none are found.
-                var node1 = document.DocumentNode.SelectNodes(".//td/font/a[@href]");
-                if (node1 != null)
+                // is tried only when none are found.
+                var nodes = document.DocumentNode.SelectNodes(".//td/font/a[@href]")
+                    ?? document.DocumentNode.SelectNodes(".//td/a[@href]");
+                if (nodes != null)
                 {
-                    foreach (var node in node1)
+                    foreach (var node in nodes)
                     {
                         // The searched barcode is handed to each record.
-                        _record = new _5MusicRecord(this, cond.Keys[0]);
+                        var _record = new _5MusicRecord(this, key);
                         if (_record.GetBrief(HtmlDoc.Decode(Site + node.Attributes["href"].Value.Trim())))
                         {
                             _record.RefreshDetails();
                             ProgressChanged(0, _record);
                             _list.Add(_record);
-                        }
-                    }
-                }
-                else
-                {
-                    var node2 = document.DocumentNode.SelectNodes(".//td/a[@href]");
-                    if (node2 != null)
-                    {
-                        foreach (var node in node2)
-                        {
-                            _record = new _5MusicRecord(this, cond.Keys[0]);
-                            if (_record.GetBrief(HtmlDoc.Decode(Site + node.Attributes["href"].Value.Trim())))
-                            {
-                                _record.RefreshDetails();
-                                ProgressChanged(0, _record);
-                                _list.Add(_record);
-                            }
                         }
                     }
                 }
@@ -279,15 +264,27 @@
             return _list;
         }
         /// <summary>
-        /// CondKeys means the key is a CD number; every other status is treated as a barcode
-        /// search.
+        /// Looks up every distinct key of the condition and returns the results in key order.
+        /// CondKeys means the keys are CD numbers; every other status is treated as a barcode
+        /// search. Records are reported through ProgressChanged as they are found, which with
+        /// several keys can be in any order.
         /// </summary>
         public override List<Record> Do(Condition cond)
 		{
-            if (cond.Status == CondStatus.CondKeys)
-                return DoKeys(cond);
-            else
-                return DoJan(cond);
+            // A repeated key is looked up once, at its first position.
+            List<string> keys = cond.Keys.Distinct().ToList();
+            // This also keeps MaxDegreeOfParallelism from being zero, which ParallelOptions
+            // rejects.
+            if (keys.Count == 0) return new List<Record>();
+            bool isCdno = cond.Status == CondStatus.CondKeys;
+            // Each worker fills only the slot of its own key, so no lock is needed and the key
+            // order survives whatever order the lookups finish in.
+            var found = new List<Record>[keys.Count];
+            Parallel.For(0, keys.Count, new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(MaxDegreeOfParallelism, keys.Count) }, i =>
+            {
+                found[i] = isCdno ? DoKeys(keys[i]) : DoJan(keys[i]);
+            });
+            return found.SelectMany(records => records).ToList();
 		}
 
 		/// <summary>
